Clearing the cover cache does not make a clean break with the decodes started before it. Covers still waiting for a decode slot are decoded in full and then thrown away, holding up the covers wanted now. An old decode that ends late can also make the cache forget a newer decode of the same path, so that cover is decoded twice and one bitmap is never disposed. After a clear, waiting loads should finish promptly with null, as discarded loads already do, and leftover work should not disturb later loads. Loading otherwise stays the same.

The cache keeps two static tables, Covers for finished bitmaps and Pending for decodes in flight, plus an integer _generation. LoadAsync copies the generation into each decode it starts, and Clear increments it, disposes the bitmaps and empties both tables. A decode that comes back with an old number disposes its bitmap and returns null. That protects Covers from late results, but it is the only thing the number protects.

The first gap is Pending. When a decode completes, LoadCoreAsync calls Pending.Remove(path) before it compares generations, and the failure branch removes the path with no comparison at all. Pending is shared by every generation and keyed by path alone, so a decode from before a Clear can remove an entry that belongs to a decode started after it.

Take "a.png" with _generation at 0 and its decode running. Clear sets the number to 1 and empties Pending. A new LoadAsync("a.png") starts a second decode and registers it. The first decode now ends, removes that registration, sees 0 against 1 and returns null. A third LoadAsync("a.png") finds nothing in either table and starts another decode. Both current decodes then pass the check, and the later one assigns Covers["a.png"] over the earlier bitmap. That bitmap is no longer in the table, so no later Clear disposes it.

The second gap is the queue. DecodeGate admits between 1 and 4 decodes, and LoadCoreAsync waits on it without any way to be called off. On eight processors the limit is 4, so if 200 covers are requested and Clear runs while the first four are decoding, the other 196 still take their turn, decode and are discarded. Covers requested after the Clear compete with them for the same four slots. The main window calls Clear, so the wait probably falls just when somebody is looking at a list that is filling again.

Moving the generation comparison ahead of the removal would close the first gap, and a second comparison after the wait would shorten the queue. I would then have three places that must each remember to compare, including the failure branch, and every abandoned load would still need a slot before it could give up. The trouble is that state from two periods shares one pair of tables, so I prefer to separate the periods themselves.

I therefore group Covers, Pending and a cancellation source in a small private CoverSession, with _session pointing at the current one. LoadAsync reads _session once under Gate and hands it to the decode, which from then on touches only that session's tables. Removing a path from a replaced session's Pending cannot reach the new session's entry, in the success branch or in the failure branch. The counter has no job left, because comparing the decode's session with _session under the lock answers the same question.

In the "a.png" example, the first decode now removes its entry from the old session, finds that its session is not the current one, disposes its bitmap and returns null. The second decode stays registered in the new session, so the third call gets that same pending task. One bitmap is stored for the path, and the next Clear disposes it. The comparer is still OrdinalIgnoreCase in both tables, so "A.PNG" and "a.png" keep sharing an entry.

For the queue, the wait on DecodeGate takes the session's token. In the example of 200 loads, the 196 waiting ones are cancelled, never take a slot and return null. The cancellation has to be caught around the wait alone: at that point no slot is held, and falling into the finally block that releases DecodeGate would raise the limit by one each time. It also must not escape, because LibraryItem awaits LoadAsync and today a discarded load gives it null, not an exception.

A decode that already holds a slot runs to its end as it does now. I do not try to interrupt the bitmap decoder, and the session comparison afterwards takes care of the result. The same comparison covers the narrow race in which a slot is granted just as the session is being cancelled: that costs one wasted decode and nothing worse. A load whose task starts only after the Clear is covered too, since waiting with a token that is already cancelled fails at once.

Clear needs some care about threads. An ordinary Cancel may run continuations on the calling thread, and those could reach into whatever awaits the load. CancelAsync marks the token as cancelled immediately and leaves the callbacks to the thread pool, so Clear does not run them itself. It should be available, as the file already uses the Lock type, which is newer than that method. I leave the source undisposed on purpose: it has no timer, and a late decode may still ask it for its token.

Once the session is swapped under Gate, no decode can store into the old one, because storing requires the session to be current under that same lock. The old bitmaps can therefore be disposed after the lock is released, and a concurrent LoadAsync no longer waits for the whole table to be disposed. The hazard for someone still showing a cached bitmap is what it is today, since Clear disposes those bitmaps now as well. Two overlapping Clear calls each take a different session, so no bitmap is disposed twice by them. The header comment speaks of a generation counter and has to describe sessions instead.

Tests should pin down the two orderings. One holds all the slots, queues another load, calls Clear and expects the queued task to complete with null while the slots are still held. The other lets a decode from before a Clear finish while a newer one for the same path is running, then checks that a further LoadAsync returns the newer task. It is worth repeating the second with a file that fails to decode, because that goes through the other removal. Controlling the timing probably needs a slow or blocked file and a bitmap platform set up for the tests.

@@ -2,9 +2,10 @@
  * Decodes cover images into 256-pixel-high bitmaps away from the calling thread and keeps them by
  * path, with paths compared without regard to case. LoadAsync answers from the cache, joins a
  * decode already in flight for the same path, or starts a new one. LoadCoreAsync limits how many
- * decodes run at once, then moves the result from Pending into Covers under the same lock. Clear
- * disposes every cached bitmap and bumps a generation counter, so decodes that are still running
- * throw their results away.
+ * decodes run at once, then moves the result from Pending into Covers under the same lock. Both
+ * tables belong to a session. Clear puts an empty session in place of the current one, drops the
+ * decodes that still wait for a slot and disposes every cached bitmap. Decodes that are already
+ * running throw their results away.
  */
 using System;
 using System.Collections.Generic;
@@ -24,40 +25,49 @@
 {
     private const int DecodeHeight = 256;
     private static readonly Lock Gate = new();
-    private static readonly Dictionary<string, Bitmap> Covers = new(StringComparer.OrdinalIgnoreCase);
-    private static readonly Dictionary<string, Task<Bitmap?>> Pending = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>The session that serves new loads. Read and replaced only under Gate.</summary>
+    private static CoverSession _session = new();
     /// <summary>
     /// Half the processor count, kept between 1 and 4: 16 cores give 4, 6 give 3, and a single core
     /// gives 0, which is raised to 1.
     /// </summary>
     private static readonly SemaphoreSlim DecodeGate = new(Math.Clamp(Environment.ProcessorCount / 2, 1, 4));
-    private static int _generation;
 
     internal static Task<Bitmap?> LoadAsync(string path)
     {
         lock (Gate)
         {
-            if (Covers.TryGetValue(path, out Bitmap? cached))
+            // Read once under the lock, so that a decode started below stays tied to this session
+            // even when a Clear replaces it before the decode finishes.
+            CoverSession session = _session;
+            if (session.Covers.TryGetValue(path, out Bitmap? cached))
             {
                 return Task.FromResult<Bitmap?>(cached);
             }
-            if (Pending.TryGetValue(path, out Task<Bitmap?>? pending))
+            if (session.Pending.TryGetValue(path, out Task<Bitmap?>? pending))
             {
                 return pending;
             }
 
-            // Captured under the lock so that a Clear which runs while this decode is in progress
-            // is detected when the decode finishes.
-            var generation = _generation;
-            var task = Task.Run(() => LoadCoreAsync(path, generation));
-            Pending[path] = task;
+            var task = Task.Run(() => LoadCoreAsync(path, session));
+            session.Pending[path] = task;
             return task;
         }
     }
 
-    private static async Task<Bitmap?> LoadCoreAsync(string path, int generation)
+    private static async Task<Bitmap?> LoadCoreAsync(string path, CoverSession session)
     {
-        await DecodeGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await DecodeGate.WaitAsync(session.Retirement.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // The cache was cleared while this decode was queued. It holds no slot, so there is
+            // nothing to release.
+            return null;
+        }
+
         try
         {
             Bitmap loadedBitmap;
@@ -71,14 +81,14 @@
                 // The pending task is removed and the bitmap is cached under one lock, so a
                 // concurrent LoadAsync for this path sees either the pending task or the cached
                 // bitmap.
-                Pending.Remove(path);
-                if (generation != _generation)
+                session.Pending.Remove(path);
+                if (session != _session)
                 {
                     loadedBitmap.Dispose();
                     return null;
                 }
 
-                Covers[path] = loadedBitmap;
+                session.Covers[path] = loadedBitmap;
                 return loadedBitmap;
             }
         }
@@ -87,7 +97,7 @@
             Log.Debug(ex, "Cover art could not be decoded for {Path}.", path);
             lock (Gate)
             {
-                Pending.Remove(path);
+                session.Pending.Remove(path);
             }
             return null;
         }
@@ -99,15 +109,30 @@
 
     internal static void Clear()
     {
+        CoverSession retired;
         lock (Gate)
         {
-            _generation++;
-            foreach (Bitmap bitmap in Covers.Values)
-            {
-                bitmap.Dispose();
-            }
-            Covers.Clear();
-            Pending.Clear();
+            retired = _session;
+            _session = new CoverSession();
+        }
+
+        // CancelAsync resumes the queued decodes on the thread pool, not on the calling thread.
+        _ = retired.Retirement.CancelAsync();
+        // No decode stores into a session that was replaced, so the lock is not needed here.
+        foreach (Bitmap bitmap in retired.Covers.Values)
+        {
+            bitmap.Dispose();
         }
     }
+
+    /// <summary>
+    /// Everything loaded or being loaded between two calls to Clear. Retirement is cancelled when
+    /// the session is replaced; it is never disposed, because late decodes may still read its token.
+    /// </summary>
+    private sealed class CoverSession
+    {
+        internal readonly Dictionary<string, Bitmap> Covers = new(StringComparer.OrdinalIgnoreCase);
+        internal readonly Dictionary<string, Task<Bitmap?>> Pending = new(StringComparer.OrdinalIgnoreCase);
+        internal readonly CancellationTokenSource Retirement = new();
+    }
 }
